PlayerAnimationInfo can say where a player stands, relative to the animation's start, when a hit begins, but offers nothing equivalent for its cancel frames. Code planning a cancel into another move needs that position too, in the same form. Hit positions must stay as they are.

Today HitInfoCoordinates takes a hit number, turns it into a start time, asks RootMotion for the movement up to that time and builds a Coordinate from x and z with the middle slot set to 0f. That is the only step from a numbered event to a position here. Callers already fetch cancel frames by time through CancelFrameTime, with the same kind of index they pass to HitInfoCoordinates, so anyone wanting the position of a cancel frame has to combine that time with RootMotion themselves. The trap is that the y slot of RootMotion is a rotation in degrees, so handing the raw vector to a Coordinate would yield a bogus height.

I want a CancelFrameCoordinates method that mirrors HitInfoCoordinates. Copying the body would work, but then the rule about zeroing y would live in two places. Instead I put the time-to-position step in a small private helper, coordinatesAt, and let both public methods pass their own time to it. I considered exposing a public method that takes any time, but the need is for numbered events, and RootMotion already serves arbitrary times. The helper keeps the lowercase style of the private yaw function.

Take a hit whose root motion is (0.4, 30, 1.2). The present lines build the Coordinate from (0.4, 0, 1.2), and the new ones do the same through the helper. For a cancel frame with root motion (0.7, 45, 2.0) there is no position method at present; the new one builds from (0.7, 0, 2.0), so the 45 degrees never leak into the height.

The new method depends on Init just as the hit version does: before it runs, the answer is a zero position. The header comment lists the members with that condition, so it has to name the new one as well. An index outside the cancel frames gets whatever CancelFrameTime does with it, and I add no separate check. A test should pin the zero result before Init, agreement of x and z with RootMotion at the cancel time, a zero OfsY on a turning animation, and unchanged hit coordinates.

@@ -1,7 +1,8 @@
 /*
  * Wraps one player animation, or its mirrored copy, and answers timing and root-motion questions
  * about it. Frame counts from the animation and flags from DB entry m_no are turned into seconds
- * with AI.Frame2Second. Init must run once before RootMotion, MovingDistance or HitInfoCoordinates
+ * with AI.Frame2Second. Init must run once before
+ * RootMotion, MovingDistance, HitInfoCoordinates or CancelFrameCoordinates
  * return anything but zero: it plays the animation frame by frame and stores the root bone's
  * offset for each frame. Dispose discards that table, so a later Init rebuilds it.
  */
@@ -99,7 +100,23 @@
 		/// </summary>
 		public Coordinate HitInfoCoordinates(int no)
 		{
-			var motion = RootMotion(HitInfoStartTime(no));
+			return coordinatesAt(HitInfoStartTime(no));
+		}
+
+		/// <summary>
+		/// キャンセルフレーム時点の、アニメ開始からの位置。
+		/// </summary>
+		public Coordinate CancelFrameCoordinates(int no)
+		{
+			return coordinatesAt(CancelFrameTime(no));
+		}
+
+		/// <summary>
+		/// time 時点の位置。RootMotion の y は回転(度)なので、高さは0にする。
+		/// </summary>
+		private Coordinate coordinatesAt(float time)
+		{
+			var motion = RootMotion(time);
 			return new Coordinate(new Vector3(motion.x, 0f, motion.z));
 		}
 
